Four of the steering tests build their scenes with the vehicle at the world origin, and the arrival test only ever steers along z. A steering that confused a world position with an offset from the vehicle, or world forward with the vehicle's own forward, could still pass. Please have the seek, neighbourhood, arrival and radar tests also run well away from the origin. Also check that the neighbour cone follows the vehicle's heading and that arrival pushes toward its target from any side. Every existing check must stay as strict as it is.

What these tests should prove is that a steering works from relations: where the target is from the vehicle, where a neighbour is from the vehicle, which way the vehicle faces. What they set up makes that hard to see. The seeker, the arriving vehicle, the vehicle that counts neighbours and the vehicle that carries the radar are all made at Vector3.zero, with no rotation given. That is the one pose in which world coordinates and coordinates relative to the vehicle are the same numbers.

The cause is simple arithmetic. Subtracting a position of zero does nothing, so a target and the offset to that target are the same vector. A steering that forgets the subtraction gives the same answer as one that does it. The same goes for heading: an unrotated vehicle has the world's forward as its own, so a cone test with the world axis built into it cannot be told from a correct one.

Arrival makes the clearest example. Today the target is (0, 0, 8), the vehicle is at zero, MaxSpeed is 10 and the expected force is (0, 0, 10). A faulty arrival that normalises the raw target gets (0, 0, 1), scales it to (0, 0, 10) and passes. If the vehicle starts at (7, 0, -3) and the target is still 8 ahead of it, the target is (7, 0, 5). The correct offset is still (0, 0, 8) and the force is still (0, 0, 10), but the faulty version now gives about (8.1, 0, 5.8) and fails.

The braking case separates them even more clearly. With the target 2 ahead of that same start, the raw target is (7, 0, -1), whose length is about 7.1. The faulty version would take that as beyond StartBrakeDistance 5 and push at full speed, roughly (9.9, 0, -1.4), where the test wants (0, 0, 4). At the origin both versions give exactly 4.

The expected values need no change for this. Each one is already an offset, a direction or a force, and none of those moves when the whole scene is shifted. So I keep every expectation and every tolerance and shift only the layout. Each of the four tests gets a start point, and every vehicle and target is placed at that start plus the offset it has now. The origin stays as one of the start points, so the present case still runs exactly as before.

I want the start points in one shared table and not repeated as literals above each test. Four tests with their own inline pairs would drift apart, and the reason the origin alone is not enough belongs in one comment. Two floats per row, for x and z, keep the cases readable in a runner, and each test builds its Vector3 from them. A single fixed offset in place of the origin would also catch the faulty arrival, but it would give up the plainest case, which is the easiest to read when something breaks.

The other points are (7, -3) and (-12, 2). Between them they give both signs on both axes, so a mistake that shows only on one side of zero has somewhere to show. Both are also further from the origin than anything in the radar scene is from its own vehicle. A detector left behind at the world origin therefore cannot reach the vehicles by accident, as it could with a shift of only a unit or so.

I leave height at zero. A start above the ground would also raise the question of what a vehicle does with its y axis, which is a separate matter from whether offsets are computed. The test of summed forces stays at the origin too, since constant forces involve neither a target nor a neighbour. I say so in the header comment so that nobody takes it for an oversight.

Rounding is the one thing that really differs away from zero. Most of the offsets are whole numbers or halves, and those add exactly to these starts. The arrival target at 0.05 does not: added to -3 or to 2 it is stored with an error well below a millionth, and in both cases the distance comes out at or just under 0.05. So the success case cannot slip past whatever distance counts as arrived today. For the seeker, positions near 12 are held to about a millionth, which is far finer than the 1e-4 that Near allows on its heading.

Shifting the scene does nothing for heading, so the cone needs a case of its own. I put one vehicle 2 to the north and one 2 to the east of an unrotated vehicle, using the same arguments as the existing checks: 1, 9 and 0.5f. Both are beyond the minimum distance, so only the cone can decide between them. Facing north, the first counts and the second does not. After the vehicle turns to Vector3.right the two answers must swap. A cone fixed to the world's forward would keep its first pair of answers and fail both checks after the turn.

Arrival needs more directions as well, since every target in its present test is straight ahead on z. I add a test that goes round the vehicle: forward, right, back, left and one slanted direction, (0.6, 0, -0.8), which has length 1. At 8 out the force must be ten times the direction, and at 2 out four times it. For the slanted one that means (6, 0, -8) and then (2.4, 0, -3.2). A force that brakes each axis separately, or that follows the vehicle's forward and ignores the target, would not survive that.

I make that a separate test and do not fold it into the existing arrival test. The existing one goes on to success and unregistering, so its order matters and its count of successes has to start from zero. The new one never comes near its target, so it needs no event and can move the target as often as it likes. A failure in it then says one thing only: the push points the wrong way or has the wrong size.

One comment becomes false once the scene moves, the cohesion one that places Ahead at (0, 0, 1). I reword it to be relative to the start. The arithmetic after it, -0.5 - 1 = -1.5, still holds because the start cancels out. The arrival comment about 10 and 4 already speaks of distances, so it stays as it is.

What I cannot settle by reasoning is how the radar scene behaves once moved. The radar probably keeps its detection volume attached to the vehicle, in which case the result is the same at all three starts, but that still has to be checked by running it. If it fails away from the origin, the fault lies in the radar and should be fixed there, not by pulling the test back to zero. The scene reset between tests also has to hold between the cases of one test, and it probably does, since xunit builds a fresh instance of the class for each case.

@@ -1,7 +1,10 @@
 /*
  * Tests steering behaviours on vehicles built on fresh GameObjects. Some tests step the player
  * loop to move vehicles, and others read a steering's Force directly. Near compares vectors within
- * 1e-4.
+ * 1e-4. Scenes are laid out around a start point and run at each of Starts, because a steering must
+ * depend on where things stand relative to the vehicle and not on where they stand in the world.
+ * Only the test of summed constant forces, which involve no target or neighbour, stays at the
+ * origin.
  */
 using System.Collections.Generic;
 using JalbeVio.Event;
@@ -19,18 +22,29 @@
 		return go.AddComponent<T>();
 	}
 
+	// The x and z each scene is built around. At the origin a position and the offset to it are the
+	// same vector, so only the other points tell the two apart.
+	public static IEnumerable<object[]> Starts()
+	{
+		yield return new object[] { 0f, 0f };
+		yield return new object[] { 7f, -3f };
+		yield return new object[] { -12f, 2f };
+	}
+
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + ", got " + actual);
 	}
 
-	[Fact]
-	public void ASeekingVehicleTurnsToItsTargetAndStopsWhereItCatchesIt()
-	{
-		AutonomousVehicle vehicle = Make<AutonomousVehicle>("Seeker", Vector3.zero);
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void ASeekingVehicleTurnsToItsTargetAndStopsWhereItCatchesIt(float x, float z)
+	{
+		Vector3 start = new Vector3(x, 0, z);
+		AutonomousVehicle vehicle = Make<AutonomousVehicle>("Seeker", start);
 		vehicle.MaxSpeed = 5;
 		SteerForSeek seek = vehicle.gameObject.AddComponent<SteerForSeek>();
-		seek.Target = new Vector3(2, 0, 2);
+		seek.Target = start + new Vector3(2, 0, 2);
 		seek.CatchDistance = 0.2f;
 		// DoesDeactive makes the seek switch itself off once within CatchDistance, which leaves
 		// the vehicle at speed 0.
@@ -78,14 +92,34 @@
 		Assert.False(lift.Active);
 	}
 
-	[Fact]
-	public void NeighboursCountInsideTheConeOrTheMinimumDistanceAndGroupSteersAverageThem()
-	{
-		Vehicle self = Make<Vehicle>("Self", Vector3.zero);
-		Vehicle ahead = Make<Vehicle>("Ahead", new Vector3(0, 0, 1));
-		Vehicle close = Make<Vehicle>("Close", new Vector3(0, 0, -0.5f));
-		Vehicle behind = Make<Vehicle>("Behind", new Vector3(0, 0, -2));
-		Vehicle far = Make<Vehicle>("Far", new Vector3(0, 0, 8));
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void TheNeighbourConeTurnsWithTheVehicle(float x, float z)
+	{
+		Vector3 start = new Vector3(x, 0, z);
+		Vehicle self = Make<Vehicle>("Self", start);
+		Vehicle north = Make<Vehicle>("North", start + new Vector3(0, 0, 2));
+		Vehicle east = Make<Vehicle>("East", start + new Vector3(2, 0, 0));
+
+		// Both stand at 2, beyond the minimum distance 1, so only the cone decides.
+		Assert.True(self.IsInNeighborhood(north, 1, 9, 0.5f));
+		Assert.False(self.IsInNeighborhood(east, 1, 9, 0.5f));
+
+		self.transform.rotation = Quaternion.LookRotation(Vector3.right);
+		Assert.False(self.IsInNeighborhood(north, 1, 9, 0.5f));
+		Assert.True(self.IsInNeighborhood(east, 1, 9, 0.5f));
+	}
+
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void NeighboursCountInsideTheConeOrTheMinimumDistanceAndGroupSteersAverageThem(float x, float z)
+	{
+		Vector3 start = new Vector3(x, 0, z);
+		Vehicle self = Make<Vehicle>("Self", start);
+		Vehicle ahead = Make<Vehicle>("Ahead", start + new Vector3(0, 0, 1));
+		Vehicle close = Make<Vehicle>("Close", start + new Vector3(0, 0, -0.5f));
+		Vehicle behind = Make<Vehicle>("Behind", start + new Vector3(0, 0, -2));
+		Vehicle far = Make<Vehicle>("Far", start + new Vector3(0, 0, 8));
 		far.transform.rotation = Quaternion.LookRotation(Vector3.right);
 
 		// Close is behind but within the minimum distance 1; Behind, at 2, is outside the cone;
@@ -103,17 +137,19 @@
 		// Alignment averages the neighbours' forwards: (0, 0, 1) from Ahead and (1, 0, 0) from Far
 		// give (0.5, 0, 0.5).
 		Near(new Vector3(0.5f, 0, 0.5f), self.gameObject.AddComponent<SteerForAlignment>().Force);
-		// Cohesion pulls a vehicle toward its neighbours: Ahead, at (0, 0, 1), back to Close.
+		// Cohesion pulls a vehicle toward its neighbours: Ahead, at start + (0, 0, 1), back to Close.
 		SteerForCohesion cohesion = ahead.gameObject.AddComponent<SteerForCohesion>();
 		cohesion.Neighbors = new List<Vehicle> { close };
 		// The offset to Close's position is -0.5 - 1 = -1.5 on z.
 		Near(new Vector3(0, 0, -1.5f), cohesion.Force);
 	}
 
-	[Fact]
-	public void ArrivalSeeksFromAfarBrakesLinearlyAndSucceedsOnArrival()
-	{
-		Vehicle vehicle = Make<Vehicle>("Arriving", Vector3.zero);
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void ArrivalSeeksFromAfarBrakesLinearlyAndSucceedsOnArrival(float x, float z)
+	{
+		Vector3 start = new Vector3(x, 0, z);
+		Vehicle vehicle = Make<Vehicle>("Arriving", start);
 		vehicle.MaxSpeed = 10;
 		SteerForArrival arrival = vehicle.gameObject.AddComponent<SteerForArrival>();
 		arrival.StartBrakeDistance = 5;
@@ -121,15 +157,15 @@
 		arrival.SuccessEvent = new EventVV(() => successes++);
 		arrival.DoesUnregister = true;
 
-		arrival.Target = new Vector3(0, 0, 8);
+		arrival.Target = start + new Vector3(0, 0, 8);
 		// Beyond StartBrakeDistance 5 it seeks at MaxSpeed 10; at 2 inside it, the force falls
 		// linearly to 10 × 2 / 5 = 4.
 		Near(new Vector3(0, 0, 10), arrival.Force);
-		arrival.Target = new Vector3(0, 0, 2);
+		arrival.Target = start + new Vector3(0, 0, 2);
 		Near(new Vector3(0, 0, 4), arrival.Force);
 		Assert.Equal(0, successes);
 
-		arrival.Target = new Vector3(0, 0, 0.05f);
+		arrival.Target = start + new Vector3(0, 0, 0.05f);
 		// At arrival the force is zero, the success event fires once and DoesUnregister removes
 		// the steering from the vehicle.
 		Assert.Equal(Vector3.zero, arrival.Force);
@@ -137,13 +173,40 @@
 		Assert.DoesNotContain(arrival, vehicle.Steerings);
 	}
 
-	[Fact]
-	public void AConicRadarAddsVehiclesEnteringItsConeAndDropsThemWhenTheyLeaveIt()
-	{
-		Vehicle self = Make<Vehicle>("Self", Vector3.zero);
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void ArrivalPushesTowardItsTargetOnEverySide(float x, float z)
+	{
+		Vector3 start = new Vector3(x, 0, z);
+		Vehicle vehicle = Make<Vehicle>("Arriving", start);
+		vehicle.MaxSpeed = 10;
+		SteerForArrival arrival = vehicle.gameObject.AddComponent<SteerForArrival>();
+		arrival.StartBrakeDistance = 5;
+
+		// Every side has length 1, so the force is the side times 10 when seeking from 8 away and
+		// times 10 × 2 / 5 = 4 when braking at 2.
+		Vector3[] sides =
+		{
+			Vector3.forward, Vector3.right, Vector3.back, new Vector3(-1, 0, 0), new Vector3(0.6f, 0, -0.8f)
+		};
+		foreach (Vector3 side in sides)
+		{
+			arrival.Target = start + side * 8;
+			Near(side * 10, arrival.Force);
+			arrival.Target = start + side * 2;
+			Near(side * 4, arrival.Force);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Starts))]
+	public void AConicRadarAddsVehiclesEnteringItsConeAndDropsThemWhenTheyLeaveIt(float x, float z)
+	{
+		Vector3 start = new Vector3(x, 0, z);
+		Vehicle self = Make<Vehicle>("Self", start);
 		ConicRadar radar = self.gameObject.AddComponent<ConicRadar>();
-		Vehicle ahead = Make<Vehicle>("Ahead", new Vector3(0, 0, 1.5f));
-		Vehicle behind = Make<Vehicle>("Behind", new Vector3(0, 0, -1.5f));
+		Vehicle ahead = Make<Vehicle>("Ahead", start + new Vector3(0, 0, 1.5f));
+		Vehicle behind = Make<Vehicle>("Behind", start + new Vector3(0, 0, -1.5f));
 		ahead.gameObject.AddComponent<SphereCollider>();
 		behind.gameObject.AddComponent<SphereCollider>();
 
